Writing a waveform gives only the raw sample block. The caller has to build the matching header by hand, and there is no way to write the LZ4-compressed form that parsing already accepts. A wrong sample count or flag makes the block read back as wrong values.

We want one call that writes header and block together, optionally compressed, so that the pair always parses. Only use compression where it saves space. Input that could not be read back should be refused before anything is written. The existing write call must behave as it does today.

The reading side and the writing side of this class are not equal partners. Parse takes a header and a block, and the header decides how the block is interpreted: it carries the samples per channel and the flag that says whether the block is LZ4-compressed. WriteWave knows about neither. Its own comment says the data is never compressed, and its parameters are a stream, the two sample arrays and the scale factors, so nothing about a header goes in or comes out.

That leaves the caller to fill in a WaveHeader separately and keep it in step with the arrays. Nothing in the type helps with this, because SamplesPerChannel and IsWaveformCompressed are plain settable properties. If they disagree with the block, the error is not necessarily loud.

Take a voltage-only block of 4 channels with 256 samples each, which is 4 × 256 × 2 = 2048 bytes. If the caller puts 128 into SamplesPerChannel, Parse reads 4 × 128 × 2 = 1024 bytes as voltage. The position is then still below the stream length, so with scale factors that report current, the next 1024 bytes, which are really the second half of the voltage, become ISamples. No exception is raised and the result looks plausible. When the count is taken from the arrays the header says 256, the voltage read consumes all 2048 bytes, and no current is invented.

A second case concerns the two arrays against each other. WriteSamples compares each row with row 0 of the array it is given, so voltage rows of 256 and current rows of 255 both pass. The block comes to 2048 plus 2040 bytes, while Parse uses the one header count for both reads and needs 2048 bytes for current. It is 8 bytes short. In the new path the current rows are checked against the voltage length, and the caller gets "Data length was 255, but expected 256" before any output exists.

I am therefore adding a separate public method, WriteWaveWithHeader, which takes a header stream, a data stream, the start time, the sub-sample rate, the arrays, the scale factors and a compress switch. It returns the WaveHeader it wrote, which lets a caller see whether compression was really used. I considered giving WriteWave a compress parameter instead, but that would produce compressed bytes with nobody recording the fact, which is the same mismatch in a worse form. The flag and the bytes have to be decided in one place.

Changing WriteWave itself is also unattractive because it closes the stream it is given, and callers may depend on that or on the exact raw bytes. I leave its behaviour alone and use it as the encoder: the new method lets it fill a MemoryStream and then calls ToArray, which is documented to work on a closed MemoryStream. The interleaved order is thus defined once, and the raw form of the new output is the same as what WriteWave gives for the same arrays.

For compression I use the compressor class from LZ4Sharp, the library whose decompressor handles the reading side. The one thing to check before merging is that the LZ4Sharp build referenced by this project includes LZ4Compressor32 as well as the decompressor. If it does, no new dependency or using directive is needed, and the bytes are in the form the decompressor expects.

LZ4 does not always win. Noisy samples can come out as large as they went in, or slightly larger. So the compressed bytes are kept only when they are shorter than the raw block, and IsWaveformCompressed is derived from that same length comparison. The switch is a request, and the header states the outcome. An empty block skips the compressor altogether, since there is nothing to gain and a zero-length input is an odd thing to hand to a compressor. The flag is then false.

The header holds the count in a ushort, so 65535 is the most it can express. Casting an array length of 65536 would silently give 0, and Parse would then find no voltage samples at all. The new method refuses anything above ushort.MaxValue with a message that names both numbers. Splitting a longer recording into several blocks would be a decision for the caller, because each block needs its own start time.

Parse also reads a fixed four channels, today as a literal in both read calls. A three-row array would shift every value after the first time step. I give that number a name, ChannelCount, and use it in the reads and in the new check, so that the two cannot drift apart. The value is still 4, so reading does not change. WriteWave does not get this check, because it accepts any row count today and might be used with another reader.

There is one more way to lose data: Parse reads the current block only when the scale factors report HasCurrent. Writing current with factors that lack it would give a block whose second half is ignored, so the new method throws in that case. Voltage without current stays valid even when the factors do have current, because the stream is then at its end after the voltage read.

The row length loop moves out of WriteSamples into CheckRowLengths, with the same comparison and the same message text, because the new path needs it before encoding and with the voltage length as the expectation. WriteSamples still passes the length of row 0, so its own rule is untouched. All validation, encoding and compression finish before the header is written, so bad input leaves both streams as they were. A stream that fails during the writes themselves can of course still end up with a header and no block.

Tests should run a round trip through Parse with compress on and off, with and without current, and compare values within one digital step, since the scaling probably does not invert exactly. Constant samples should give a true flag and fewer than 2048 bytes for 4 × 256 voltage values. Hard-to-compress samples should give a false flag and bytes equal to WriteWave's output. The refusals need a case each: three channels, 65536 samples, current rows of 255 beside voltage rows of 256, and current without current factors, all with both streams still empty afterwards.

@@ -3,7 +3,8 @@
  * scaled arrays back as Int16 samples. Parse decodes the header first, because the header gives
  * the compression flag and the samples per channel. The sample block is then LZ4-decompressed when
  * flagged and read sample by sample. WriteSamples uses the same interleaved order, and WaveHeader
- * converts the header to and from bytes.
+ * converts the header to and from bytes. WriteWaveWithHeader produces both parts in one call, so
+ * that the sample count and the compression flag always describe the block beside them.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public static class WaveParser
     {
+        // Parse always reads this many channels, so a block meant for it has to hold as many rows.
+        private const int ChannelCount = 4;
+
         /// <summary>
         /// Samples are stored by time step, one Int16 for each of the 4 channels, and
         /// ReadInt16Transposed spreads them into [channel][sample]. With 256 samples per channel
@@ -30,10 +34,10 @@
                 Waveform output = new Waveform { StartTime = waveInfo.Timestamp };
                 output.SubSampleIncr = waveInfo.SubSampleRate;
                 // The row argument is the channel index that the scale factor conversion receives.
-                output.VSamples = waveStream.ReadInt16Transposed(4, waveInfo.SamplesPerChannel, (val, row, col) => scaleFactors.DigitalToVoltage(val, row));
+                output.VSamples = waveStream.ReadInt16Transposed(ChannelCount, waveInfo.SamplesPerChannel, (val, row, col) => scaleFactors.DigitalToVoltage(val, row));
                 if ((waveStream.BaseStream.Position < waveStream.BaseStream.Length) && scaleFactors.HasCurrent)
                 {
-                    output.ISamples = waveStream.ReadInt16Transposed(4, waveInfo.SamplesPerChannel, (val, row, col) => scaleFactors.DigitalToCurrent(val, row));
+                    output.ISamples = waveStream.ReadInt16Transposed(ChannelCount, waveInfo.SamplesPerChannel, (val, row, col) => scaleFactors.DigitalToCurrent(val, row));
                 }
 
                 return output;
@@ -49,13 +53,7 @@
         {
             int expectedLength = data[0].Length;
             int numRows = data.Length;
-            for (int i = 0; i < numRows; i++)
-            {
-                if (data[i].Length != expectedLength)
-                {
-                    throw new Exception($"Data length was {data[i].Length}, but expected {expectedLength}");
-                }
-            }
+            CheckRowLengths(data, expectedLength);
 
             for (int colIndex = 0; colIndex < expectedLength; colIndex++)
             {
@@ -66,9 +64,31 @@
             }
         }
 
+        private static void CheckRowLengths(double[][] data, int expectedLength)
+        {
+            foreach (double[] row in data)
+            {
+                if (row.Length != expectedLength)
+                {
+                    throw new Exception($"Data length was {row.Length}, but expected {expectedLength}");
+                }
+            }
+        }
+
+        // A block for Parse needs one row per channel, each with the sample count of the header.
+        private static void CheckChannels(double[][] data, int samplesPerChannel)
+        {
+            if (data.Length != ChannelCount)
+            {
+                throw new Exception($"Channel count was {data.Length}, but expected {ChannelCount}");
+            }
+            CheckRowLengths(data, samplesPerChannel);
+        }
+
         /// <summary>
         /// Voltage is written before the optional current block, and the data is never compressed.
-        /// Disposing the BinaryWriter also closes the given stream.
+        /// Disposing the BinaryWriter also closes the given stream. The caller supplies the header;
+        /// WriteWaveWithHeader writes both.
         /// </summary>
         public static void WriteWave(Stream stream, double[][] vSamples, double[][] iSamples, ScaleFactors scaleFactors)
         {
@@ -80,6 +100,56 @@
                     WriteSamples(binaryWriter, iSamples, (val, row) => scaleFactors.CurrentToDigital(val, row));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a header and a sample block that Parse reads back together. The sample count comes
+        /// from the arrays, and the compression flag tells what was really written: a block that LZ4
+        /// does not make smaller is stored as it is. All checks run before the first byte goes out,
+        /// and both streams stay open. Returns the header that was written.
+        /// </summary>
+        public static WaveHeader WriteWaveWithHeader(Stream headerStream, Stream dataStream, DateTime startTime, ushort subSampleRate,
+            double[][] vSamples, double[][] iSamples, ScaleFactors scaleFactors, bool compress)
+        {
+            int samplesPerChannel = vSamples[0].Length;
+            if (samplesPerChannel > ushort.MaxValue)
+            {
+                throw new Exception($"Samples per channel was {samplesPerChannel}, but the header holds at most {ushort.MaxValue}");
+            }
+
+            CheckChannels(vSamples, samplesPerChannel);
+            if (iSamples != null)
+            {
+                // Parse skips the current block when the scale factors have no current.
+                if (!scaleFactors.HasCurrent)
+                {
+                    throw new Exception("Current samples were given, but the scale factors have no current");
+                }
+                CheckChannels(iSamples, samplesPerChannel);
+            }
+
+            // WriteWave closes the buffer, but ToArray still works on a closed MemoryStream.
+            var buffer = new MemoryStream();
+            WriteWave(buffer, vSamples, iSamples, scaleFactors);
+            byte[] rawBlock = buffer.ToArray();
+
+            byte[] block = rawBlock;
+            if (compress && rawBlock.Length > 0)
+            {
+                byte[] packed = new LZ4Sharp.LZ4Compressor32().Compress(rawBlock);
+                block = packed.Length < rawBlock.Length ? packed : rawBlock;
+            }
+
+            var header = new WaveHeader
+            {
+                Timestamp = startTime,
+                SamplesPerChannel = (ushort)samplesPerChannel,
+                SubSampleRate = subSampleRate,
+                IsWaveformCompressed = block.Length < rawBlock.Length
+            };
+            header.ToBinary(headerStream);
+            dataStream.Write(block, 0, block.Length);
+            return header;
         }
 
         public class WaveHeader
@@ -118,8 +188,10 @@
             }
         
             public DateTime Timestamp { get; set; }
+            /// <summary>Applies to the voltage block and to the current block alike.</summary>
             public ushort SamplesPerChannel { get; set; }
             public ushort SubSampleRate { get; set; }
+            /// <summary>True only when the sample block itself is stored LZ4-compressed.</summary>
             public bool IsWaveformCompressed { get; set; }
         }
     }
